A typo in a console command can stop the host or leave it running forever. A word that is not a number (`wait abc`), or a missing argument (`mouse 10`, `resolution`), throws and ends the program. `wait Infinity` never returns. `mouse NaN 0` puts NaN into the mouse position and delta. `fullscreen yes` quietly turns fullscreen off, even though the help offers only 0 or 1.

A malformed command should instead say what is wrong, change nothing, and let the next line be read. Numbers should be read in the invariant culture throughout, and fullscreen should accept only 0 or 1.

Every typed command goes through `Command`, and the numeric arguments go through `Number`, which is a bare `float.Parse` with the invariant culture. Its own doc comment admits the weakness. A non-numeric word throws `FormatException`, and a missing argument throws when `words[1]` or `words[2]` is indexed past the end. Nothing in `Main` catches either, so one mistyped line ends the session. For a host that exists to take typed input, that is the wrong failure mode. One bad line should cost that line and nothing else.

There are quieter cases that are worse than a crash. `float.Parse` accepts "Infinity" and "NaN".

Take `wait Infinity`. It reaches `Run(float.PositiveInfinity)`. `seconds / Frame` is infinite, and so is `Math.Round` of it, so `frame < Math.Round(...)` stays true for every int value. Once `frame` passes `int.MaxValue` it wraps negative, and the loop never ends. The host hangs and keeps stepping the engine.

`wait NaN` happens to do nothing, because every comparison with NaN is false. `mouse NaN 0`, however, builds a `Vector2` with a NaN x. That NaN goes into both `mouse.delta.value` and `mouse.position.value`. Because delta accumulates and the next position is subtracted from a NaN position, later mouse commands cannot repair the delta.

The fullscreen case has its own problem. It passes `words[1] == "1"`, so anything other than "1" means off, including "yes", "true" and "on". The help text promises `fullscreen 0|1`, and the code does not hold the user to it.

The resolution case uses `int.Parse(words[1])`. That throws on a missing argument, on non-digits and on values beyond the int range. It also uses the current culture, while every other number here is read in the invariant one.

I will keep `Run` exactly as it is, because tests call it directly with ordinary durations. The guard against non-finite time belongs where the typed word becomes a number, not in `Run`.

I will also keep the error path out of exceptions. Wrapping the `Command` call in `Main` with a try/catch is tempting, but it would be wrong. It would also swallow exceptions thrown by the game scripts during `Engine.Step` or the menu handlers, and those are real failures that should still surface. It would also leave the NaN and infinity cases untouched, because those do not throw at all.

The approach is a small family of readers that print a reason and report success. The first gives back the argument at an index, or prints "<command>: missing argument <index>" and gives null. `Number` becomes a `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` uses, so every word that parsed before still parses to the same value. It additionally rejects anything that is not finite. A sibling reader does the same for whole numbers with `NumberStyles.Integer` and the invariant culture.

Taking the whole `words` array plus an index lets the message name the command from `words[0]`. That is always present in these cases, because the switch matched on it.

The `mouse` case needs care so that a bad y does not leave half an update behind. Today the point is fully built before either mouse value is touched. I keep that property by reading both coordinates in one `||` condition and breaking out if either fails. C# flow analysis treats both out variables as definitely assigned on the false branch, so the point can be built from them afterwards.

The out variables (`seconds`, `x`, `y`, `index`) live in the switch block's shared scope. None of them clashes with the existing `point`, `dropdown` or the new `mode`.

For fullscreen, I read the argument once. Exactly "0" or "1" is passed on to `SetFullscreen`. Any other word gets a message naming the expected values, and a missing word gets the missing-argument message.

One small behaviour change deserves a note. Today `settings?.SetFullscreen(words[1] == "1")` does not evaluate its argument when `settings` is null, so in the kitchen even a bare `fullscreen` is silent. Likewise, `resolution` skips `int.Parse` when there is no dropdown. After the change, the argument is checked first in both cases, so a malformed one is reported in either scene. A well-formed one still does nothing outside the menu, as before. Reporting the typo consistently, whatever scene is loaded, seems the more useful rule.

Some concrete inputs show the difference.

`wait abc`: today this throws `FormatException` out of `Main` and the program ends. After the change it prints "wait: not a finite number: abc", runs no frames and reads the next line.

`wait 0.5`: today this parses to 0.5 and runs `Math.Round(30)` = 30 steps. After the change it parses to the same float and runs the same 30 steps.

`mouse 10`: today this throws on `words[2]`. After the change it prints "mouse: missing argument 2", and the position and delta are untouched.

`fullscreen 2`: today this turns fullscreen off. After the change it prints "fullscreen: expected 0 or 1: 2" and the mode stays as it is.

`resolution 5`: in the menu this still sets the dropdown value to 5, which the setter clamps.

`resolution 99999999999`: today this throws `OverflowException`. After the change it prints "resolution: not a whole number: 99999999999".

A finite but absurdly long wait, tens of millions of seconds, would still overflow the frame counter in `Run`. That is not a typo of the kind this fixes, and changing `Run` would touch code that tests drive directly, so I leave it.

The comments have to follow the code. The doc comment on `Number` currently states that failures end the program, so it is rewritten to describe the report-and-skip behaviour. The loop comment in `Main` and the class summary gain a sentence saying that a malformed command does not end the loop. The `Commands` help text stays as it is, since it already states the accepted forms.

A test should drive `Main` with redirected standard input and output, since `Command` is private. It should probably feed "wait abc", "wait Infinity", "mouse 10", "mouse NaN 0", "fullscreen yes" and then "look". It should check that each bad line produces its message, that the program reaches "look", that the mouse position is still (0, 0), and that the fullscreen flag is unchanged. A companion case should confirm that "wait 0.5" still advances exactly 30 frames.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Main loads scene 0 and then runs one command per console line; commands either advance time
-/// through Engine.Step or call menu and settings handlers directly.
+/// through Engine.Step or call menu and settings handlers directly. A command whose argument is
+/// missing or malformed prints why and does nothing, and the next line is read as usual.
 /// </summary>
 public static class Program
 {
@@ -33,7 +34,8 @@
         Setup();
         SceneManager.LoadScene(0);
         // The loop ends at end of input, where ReadLine gives null, or before the next read once
-        // Application.Quit has set quitRequested, as exit can.
+        // Application.Quit has set quitRequested, as exit can. A command with a missing or bad
+        // argument is reported and skipped, so it does not end the loop.
         for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
             Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
@@ -60,10 +62,49 @@
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
     /// <summary>
-    /// A non-numeric word throws FormatException, and a missing argument also throws; either one
-    /// leaves Main uncaught and ends the program.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// Gives the argument at index, or prints that it is missing and gives null, so the command
+    /// can be skipped instead of throwing.
+    /// </summary>
+    static string Argument(string[] words, int index)
+    {
+        if (index < words.Length)
+            return words[index];
+        Console.WriteLine($"{words[0]}: missing argument {index}");
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the argument at index as a number in the invariant culture, accepting the same forms
+    /// as float.Parse with that culture. A missing argument, a non-numeric word, NaN or an
+    /// infinity prints why and gives false, so the command does nothing and Main goes on.
+    /// </summary>
+    static bool Number(string[] words, int index, out float value)
+    {
+        value = 0;
+        var word = Argument(words, index);
+        if (word == null)
+            return false;
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+            return true;
+        Console.WriteLine($"{words[0]}: not a finite number: {word}");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the argument at index as a whole number in the invariant culture. A missing
+    /// argument, a non-integer word or one outside the int range prints why and gives false.
+    /// </summary>
+    static bool Whole(string[] words, int index, out int value)
+    {
+        value = 0;
+        var word = Argument(words, index);
+        if (word == null)
+            return false;
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine($"{words[0]}: not a whole number: {word}");
+        return false;
+    }
 
     static void Command(string[] words)
     {
@@ -75,9 +116,16 @@
         var mouse = Mouse.current;
         // A blank line gives null, which falls to default and prints the help.
         switch (words.FirstOrDefault()) {
-            case "wait": Run(Number(words[1])); break;
+            case "wait":
+                if (Number(words, 1, out var seconds))
+                    Run(seconds);
+                break;
             case "mouse":
-                var point = new Vector2(Number(words[1]), Number(words[2]));
+                // Both coordinates are read before the mouse changes, so a bad y leaves position
+                // and delta as they were.
+                if (!Number(words, 1, out var x) || !Number(words, 2, out var y))
+                    break;
+                var point = new Vector2(x, y);
                 // Delta is added to rather than replaced, so mouse commands in a row sum: from (0,
                 // 0), moving to (10, 5) and then (20, 5) adds (20, 5) in all.
                 mouse.delta.value += point - mouse.position.value;
@@ -87,13 +135,22 @@
             case "continue": menu?.StartLastCheckPoint(); break;
             case "settings": menu?.Settings(); break;
             case "exit": menu?.ExitGame(); break;
-            case "fullscreen": settings?.SetFullscreen(words[1] == "1"); break;
+            case "fullscreen":
+                // Only 0 and 1 are accepted, as the help says; any other word, or none, is
+                // reported in either scene and leaves the mode as it is.
+                var mode = Argument(words, 1);
+                if (mode == "0" || mode == "1")
+                    settings?.SetFullscreen(mode == "1");
+                else if (mode != null)
+                    Console.WriteLine($"fullscreen: expected 0 or 1: {mode}");
+                break;
             case "resolution":
                 // The setter clamps the index and raises onValueChanged only if the value changed;
-                // Menu wires that event to Settings.SetResolution.
+                // Menu wires that event to Settings.SetResolution. The argument is checked even
+                // when no dropdown shows, so a bad one is always reported.
                 var dropdown = Object.FindObjectOfType<Dropdown>();
-                if (dropdown != null)
-                    dropdown.value = int.Parse(words[1]);
+                if (Whole(words, 1, out var index) && dropdown != null)
+                    dropdown.value = index;
                 break;
             case "save": settings?.SaveSettings(); break;
             case "look": Look(); break;
